FontsCollection finds an equal font by comparing the candidate with every font it already holds, one after another. Merging one collection into another repeats that walk for each incoming font, so the cost grows with the product of the two sizes, and documents with many pages and fonts pay for it again and again.

Matching should no longer slow down in step with the number of fonts held. Indices act as font references, so every result must stay the same: the lowest index of an equal font, correct answers after removals, inserts or replacements, and the same kind of failure when an index cannot fit in a short.

Both entry points that match fonts do it by brute force. Add takes the current count, walks from index 0 and calls Equals on each held font until one matches, and appends only if the walk runs out. GetFontIndices has the same walk nested inside a loop over the incoming collection, with a flag to remember whether the inner loop found anything. Neither keeps any knowledge from one search to the next.

The worst case is the ordinary one for a growing document: a font that is not there yet has to be compared with everything before it can be appended. If the collection holds 200 fonts and 200 absent ones arrive through GetFontIndices, the inner loop makes 200 comparisons for the first, 201 for the second and so on up to 399, which is 59,900 calls to Equals. I know that Page remaps its fonts through GetFontIndices against a shared collection, so this probably happens once per page when pages are merged.

The need is a map from font to index. Font already defines value equality and a matching hash code, and it does not change its face, size or style after construction, so it can serve as a dictionary key directly. I do not want to invent a separate key from name, size and style, because that would create a second definition of equal that could drift away from the Equals call used today. With the font itself as key, two fonts that merely share a hash code are still separated by Equals.

The difficult part is not the map but keeping it honest. The class derives from CollectionBase, so RemoveAt and Clear are public, and the IList face also allows inserting and assigning by index. Updating the map only inside Add would leave it wrong as soon as somebody used one of those routes. CollectionBase offers a completion hook for each kind of change, and every change made through List passes through them, so that is where the map should be maintained.

I treat appends and everything else differently. An append leaves all existing indices alone, so OnInsertComplete can register the new font at its index if no equal font is registered yet. An insert before the end shifts every later index, a removal does the same, and a replacement may expose a later duplicate. Patching the map for those is fiddly and they are rare, so the hooks set fontLookup to null and the next search rebuilds it.

Building on demand also suits loading. ReadFonts begins by clearing the list, which drops the map, and while the map is null the insert hook returns at once. Refilling the list from a stream therefore hashes nothing, and a document that is only read and displayed never pays for a lookup it does not use. ReadFonts itself needs no alteration.

Duplicates need care. Add and GetFontIndices never append an equal font, but a list rebuilt from stored records can probably contain two equal ones, since their positions have to be kept as stored. The present scan returns the first of them. The rebuild goes upward from 0 and registers a font only when no equal key exists, and the append hook applies the same rule, so the lowest index always wins. If the list is A, B and a second font equal to A, adding another equal to A gives 0 today and gives 0 with the map.

A fuller example: the collection holds A, B and C, and the incoming one holds C and D, all distinct. Today C matches on the third comparison and yields 2; D fails three comparisons and is appended at 3; the result is 2 and 3. With the lookup, the first search builds a map of three entries and finds C at 2. D is missing, so its position becomes the current count, 3, it is appended, and the hook registers it. The result is again 2 and 3, and a following search for D finds it directly.

Removal is the case where a careless map gives a wrong answer. Take A, B and C with the map already built, then remove index 0. A stale map would still say C is at 2, which is past the end of a two-element list. Here OnRemoveComplete has dropped the map, the next search rebuilds it from B and C, and adding a font equal to C returns 1, exactly what the scan returns today.

GetFontIndices hands out shorts, and its inner loop counts in a short. Once 32,768 fonts are held and none of them matches, the counter passes 32,767, wraps to a negative value under ordinary unchecked arithmetic and the list access throws ArgumentOutOfRangeException before anything is appended for that font. A lookup returning an int would lose that accident, and a bare cast would quietly hand back a negative reference. So I work out the position first, throw ArgumentOutOfRangeException if it exceeds short.MaxValue, and append only afterwards. The exception type and the moment of failure stay; only the message differs.

Null input to Add deserves a look too. Today an absent match for null falls through to the list's own Add, where CollectionBase rejects null with ArgumentNullException. A dictionary would throw by itself for a null key, with a different parameter name, so FindFont returns -1 for null and lets the list do the rejecting as before.

The map holds references to the same fonts as the list, so it must not outlive them. Dispose empties the list, as the header comment says, and that goes through OnClearComplete, so the map is released with it and the disposal logic needs nothing extra. One limit remains: a derived class that writes to InnerList directly would bypass the hooks, and whether any such class exists still has to be checked.

The gain depends on how well Font spreads its hash codes. If a framework version hashes only size, style and unit, fonts that differ just in face name land together and are told apart by Equals, so a search can still cost a few comparisons. That is still far less than walking the whole list in a typical mix of sizes and styles, and correctness never depends on the hash being good, only on equal fonts hashing alike.

Tests should pin down indices rather than speed. I would cover a match and an append through both entry points, equal fonts at two positions returning the lower one, and a search after each of removal, insertion at the front, replacement by index and clearing, each time with an earlier search so that the map exists before the list changes. Adding null should still raise ArgumentNullException. A boundary test can fill the list with 32,767 distinct fonts: the next absent one gets 32,767, and the one after that raises ArgumentOutOfRangeException and leaves the count at 32,768.

@@ -4,12 +4,15 @@
  * append only when none matches, so indices can serve as font references. ReadFonts replaces the
  * list with fonts rebuilt from FontRecord entries. WriteFonts emits a version word, a count and
  * one FontRecord per font. Dispose releases every held font and empties the list.
+ * Matching goes through a font-to-index lookup, which is rebuilt on demand after any change to the
+ * list other than an append.
  */
 namespace GrapeCity.QuaveRen.Core.Document
 {
     using GrapeCity.QuaveRen.Core.Document.Support;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.IO;
@@ -22,6 +25,11 @@
         /// </summary>
         private short fontVersion;
         private bool disposed;
+        /// <summary>
+        /// Maps each distinct font to the lowest index that holds it. Null means there is no
+        /// current lookup and FindFont has to build one.
+        /// </summary>
+        private Dictionary<Font, int> fontLookup;
         public FontsCollection()
         {
         }
@@ -47,6 +55,45 @@
                 base.List.Clear();
                 this.disposed = true;
             }
+        }
+
+        /// <summary>
+        /// An append keeps the lookup current. An insert before the end shifts later indices, so
+        /// the lookup is dropped.
+        /// </summary>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            if (this.fontLookup == null)
+            {
+                return;
+            }
+            if (index != base.List.Count - 1)
+            {
+                this.fontLookup = null;
+            }
+            else if (!this.fontLookup.ContainsKey((Font) value))
+            {
+                this.fontLookup.Add((Font) value, index);
+            }
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            this.fontLookup = null;
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            this.fontLookup = null;
+        }
+
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            this.fontLookup = null;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -67,15 +114,8 @@
 
         public int Add(Font inFont)
         {
-            int count = base.List.Count;
-            for (int i = 0; i < count; i++)
-            {
-                if (((Font) base.List[i]).Equals(inFont))
-                {
-                    return i;
-                }
-            }
-            return base.List.Add(inFont);
+            int index = this.FindFont(inFont);
+            return (index >= 0) ? index : base.List.Add(inFont);
         }
 
         /// <summary>
@@ -93,24 +133,52 @@
             short[] numArray = new short[count];
             for (int i = 0; i < count; i++)
             {
-                bool flag = false;
                 Font font = fonts[i];
-                int num3 = base.List.Count;
-                for (short j = 0; j < num3; j = (short)(j + 1))
-                {
-                    if (font.Equals(base.List[j]))
+                int position = this.FindFont(font);
+                bool missing = position < 0;
+                if (missing)
+                {
+                    position = base.List.Count;
+                }
+                // The result holds shorts, so a font past short.MaxValue cannot be referenced.
+                if (position > short.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("fonts");
+                }
+                if (missing)
+                {
+                    base.List.Add(font);
+                }
+                numArray[i] = (short)position;
+            }
+            return numArray;
+        }
+
+        /// <summary>
+        /// Returns the lowest index holding a font equal to the given one, or -1 if there is none.
+        /// </summary>
+        private int FindFont(Font font)
+        {
+            if (font == null)
+            {
+                return -1;
+            }
+            if (this.fontLookup == null)
+            {
+                Dictionary<Font, int> lookup = new Dictionary<Font, int>();
+                for (int i = 0; i < base.List.Count; i++)
+                {
+                    // A list read from a stream may repeat a font; the first position wins.
+                    Font held = (Font) base.List[i];
+                    if (!lookup.ContainsKey(held))
                     {
-                        numArray[i] = j;
-                        flag = true;
-                        break;
+                        lookup.Add(held, i);
                     }
                 }
-                if (!flag)
-                {
-                    numArray[i] = (short)base.List.Add(font);
-                }
-            }
-            return numArray;
+                this.fontLookup = lookup;
+            }
+            int index;
+            return this.fontLookup.TryGetValue(font, out index) ? index : -1;
         }
 
         internal bool ReadFonts(BinaryReader reader)
